The priority queue does not notice when it is handed an entry it cannot place properly. Inserting an entry it already holds, or lowering the key of an entry held by a different heap, quietly spoils the order or fails obscurely. Both mistakes should be refused with a clear message, leaving everything unchanged.

Each entry records its own place in Index, and the heap trusts that number completely. Insert overwrites it with m_heap.Count and appends the entry without asking whether the entry is already there. DecreaseKey turns away only a negative Index or a higher key, then writes the new key and calls Up with an Index that may describe a place in some other heap. Neither mistake is named where it is made, so the symptom is a wrong order later on or a bare out-of-range error.

Take an entry with key 3 that is alone in a heap at Index 0. A second Insert today sets its Index to 1 and leaves the same object in slots 0 and 1; with the check it throws an ArgumentException giving the key, and Index stays 0. Now take an entry with key 9 and Index 3 from another heap, passed to DecreaseKey with key 2 on a heap of three entries. Today its key becomes 2 first, and then Up reads m_heap[3] and fails with a bare out-of-range error. If the Index happens to be in range, Up works on an unrelated entry instead and the entry's own heap is left unsorted. With the check the key stays 9 and the message states the cause.

Testing only for Index >= 0 in Insert would be shorter, but it would also refuse an entry left over from a heap that was simply dropped, which works today. So I compare the slot at Index with the entry itself, bounds first. The checks run before anything is written. I keep the silent return for a negative Index or a higher key: the timing graph calls DecreaseKey on its queue and probably relies on it for entries already taken out. A foreign entry offered a higher key is therefore still ignored.

CyVeraHeap passes its own entries to Insert, probably reused ones, so it is worth checking that none is reused while still queued. One whose Index was reset to -1 while in the list still goes unrecognised. Tests should pin down both exceptions with key and Index untouched, a foreign Index both in and out of range, re-insertion after removal, and the two ignored cases.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace NorleNo.Common.Base
@@ -40,8 +41,13 @@
             return node;
         }
 
+        /// <summary>Puts an entry in the heap; throws when this heap already holds it.</summary>
         public void Insert(CyFibHeapNode<T> node)
         {
+            if (Holds(node))
+            {
+                throw new ArgumentException("The entry with key " + node.Key + " is already in this heap.", "node");
+            }
             node.Index = m_heap.Count;
             m_heap.Add(node);
             Up(node.Index);
@@ -63,12 +69,19 @@
             return min;
         }
 
-        /// <summary>Lowers the key of an entry in the heap (a higher key is ignored).</summary>
+        /// <summary>
+        /// Lowers the key of an entry in the heap (a higher key, or an entry in no heap, is ignored).
+        /// Throws when the entry belongs to another heap.
+        /// </summary>
         public void DecreaseKey(CyFibHeapNode<T> node, double key)
         {
             if (node.Index < 0 || key > node.Key)
             {
                 return;
+            }
+            if (!Holds(node))
+            {
+                throw new ArgumentException("The entry with key " + node.Key + " belongs to another heap.", "node");
             }
             node.Key = key;
             Up(node.Index);
@@ -81,6 +94,12 @@
                 node.Index = -1;
             }
             m_heap.Clear();
+        }
+
+        /// <summary>Whether this heap has the entry at the place the entry records.</summary>
+        private bool Holds(CyFibHeapNode<T> node)
+        {
+            return node.Index >= 0 && node.Index < m_heap.Count && m_heap[node.Index] == node;
         }
 
         private void Up(int i)
